During a PDF import the panel's text shows only the last message it was given, and the bar is the only sign of how far along we are. On a long document each page moves the bar by a sliver too small to notice, so a healthy import looks the same as a stuck one. While an import is running, the message should also say what percentage is done and, once there is enough to go on, roughly how long is left. The opening message, "Done" and the import error texts must read exactly as they do now.

The panel has two outputs while an import runs: the fill of `_importProgressBar` and the text of `_importMessage`. Today they are unrelated. `SetImportProgress` writes the fill and nothing else, and `SetMessage` writes the text it is given and nothing else. The label therefore stays on whatever the last message was, however far the bar has moved.

That matters because of how small the steps are. BackendManager adds `1f / pdfDocument.GetPageCount()` per page through the segmented increase, and a fresh import has three segments by default. For a 200-page document one page is worth 1/200 divided by 3, about 0.0017 of the bar. On a bar a few hundred pixels wide that is less than a pixel, so many pages can pass without any visible change.

One option is to animate the bar towards its new value. That does not help here. The increase coroutine yields a single frame after its update, and page work probably occupies most of the time between those frames, so there are few frames to animate in. A glide would also put the bar behind the real progress without telling the user anything new. Words are the better channel: a percentage, and an estimate of the time left.

The next choice is where to put the words. A separate label would be tidy, but it would be a new serialized reference that every existing scene leaves empty until someone wires it up. `_importMessage` is already there, and it already has to hold the long "There was a problem importing the PDF..." sentence, so a short suffix in brackets should fit. The layout still has to be checked in the scene with the longest regular message.

Because the suffix changes while the message does not, the panel has to remember the bare message. If I appended to the label's current text, each step would stack another bracket onto the previous one. So `SetMessage` stores the message in `_message`, and every refresh composes the text afresh from that and the bar's current fill. `SetImportProgress` triggers the refresh, which also covers the direct increase, since that already goes through it.

The ends of an import need care. `CancelImport` puts an error in the label, and a coroutine that is still unwinding could add progress afterwards. Today that is harmless because progress never touches the text. With a readout it would replace the error with an old message and a percentage. A flag, `_importRunning`, is set in `Reset` and cleared at the top of `CancelImport` and `Deactivate`, and progress rewrites the label only while it is set. The same flag keeps `SetMessage` writing plain text outside an import, and keeps a progress call made before any `Reset` from touching the label.

For the estimate I use the average pace since `Reset`: elapsed time multiplied by the share still to do and divided by the share done. Elapsed time comes from `Time.realtimeSinceStartup`. `Time.time` is the obvious alternative, but Unity caps how much it advances in one frame, so slow pages would be undercounted and the estimate would come out too short exactly when the import is slow.

An average taken from the first page or two is mostly noise, so the estimate waits until the bar is at least 0.05 full and three seconds have passed. Both thresholds are serialized next to the segment counts, so they can be tuned in the inspector. Even then it is approximate: the segments probably run at different speeds, and any time spent waiting on the user would count as elapsed. That is why the wording is coarse, either "less than a minute left" or "about N min left" in whole minutes, and not a ticking count of seconds.

Take the message "Checking PDF..." with the bar at 0.1 twelve seconds after `Reset`. The present lines show "Checking PDF..." and nothing more. With the new ones the percentage is 10, the remaining time is 12 × 0.9 / 0.1 = 108 seconds, which rounds to two minutes, and the label reads "Checking PDF... (10%, about 2 min left)". With the bar at 0.03 after two seconds neither threshold is met, so it reads "Checking PDF... (3%)".

The percentage is rounded down so that it does not claim completion early, but many small float additions can finish a hair below 1, and a plain floor would then leave the label on 99%. Adding 0.01 of a percent before flooring absorbs that drift. Below one percent there is no suffix at all. This is what keeps the opening text intact: `Reset` empties the bar before it sets the message, so BackendManager's "Checking PDF..." appears exactly as passed. The same check guarantees a non-zero divisor in the estimate, even if someone sets the minimum progress to zero. At 100% the estimate is dropped and only the percentage remains.

The callers need no change. The public signatures stay as they are, the increase coroutine still gives up one frame, and the fill values are written as before. What callers will notice is that a message passed during a running import gains the bracketed suffix as soon as at least one percent is done. The estimate is recalculated only when progress or the message changes, so during one very slow page it holds its last value. I accept that, because a per-frame refresh would add work while telling the user little more.

A test should pin down the text after `Reset` being exactly the message passed, the suffix being replaced and not accumulated over several steps, and a new message in mid-import keeping the percentage. It should also check that progress added after `CancelImport` or `Deactivate` leaves the error or "Done" alone, and that a second `Reset` starts again with no suffix. For the estimate, setting both thresholds to zero lets a test check that time-left wording appears without waiting three real seconds.

@@ -1,7 +1,9 @@
 /*
  * Progress panel for PDF import. Reset pushes the Importing state, hides the quit button, empties
  * the bar and shows the panel. Progress is then added either directly or spread over a number of
- * segments chosen through freshImport. Deactivate pops the state, and CancelImport shows an error,
+ * segments chosen through freshImport. While an import runs, the message is followed by the
+ * percentage done and, once the pace is known well enough, a rough estimate of the time left.
+ * Deactivate pops the state, and CancelImport shows an error,
  * restores the placeholder flag and offers the quit button.
  */
 using System.Collections;
@@ -25,6 +27,22 @@
 
     [SerializeField]
     private int _editImportSegments = 1;
+
+    // The time left is only estimated once both of these minimums are reached, because the pace of
+    // the first few steps says little about the rest of the import.
+    [SerializeField]
+    private float _minProgressForEstimate = 0.05f;
+
+    [SerializeField]
+    private float _minSecondsForEstimate = 3f;
+
+    // The message as it was passed in, without the progress details shown after it.
+    private string _message;
+
+    private float _importStartTime;
+
+    // True from Reset until Deactivate or CancelImport. Progress only touches the text while it is set.
+    private bool _importRunning;
 
     private bool _freshImport = true;
 
@@ -58,21 +76,26 @@
         Backend.StateManager.PushState(Backend.State.Importing);
         _quitButton.SetActive(false);
         _importProgressBar.fillAmount = 0;
-        _importMessage.text = message;
+        _importStartTime = Time.realtimeSinceStartup;
+        _importRunning = true;
+
+        // The bar is empty at this point, so the message is shown without progress details.
+        SetMessage(message);
         
         gameObject.SetActive(true);
     }
 
     public void Deactivate()
     {
+        _importRunning = false;
         _importMessage.text = "Done";
         Backend.StateManager.PopState(Backend.State.Importing);
     }
 
     public IEnumerator IncreaseImportProgress(float value)
     {
-        // fillAmount is increased in place and then written again through SetImportProgress; Unity
-        // clamps Image.fillAmount to the range 0 to 1.
+        // fillAmount is increased in place and then written again through SetImportProgress, which
+        // also refreshes the message; Unity clamps Image.fillAmount to the range 0 to 1.
         SetImportProgress(_importProgressBar.fillAmount += value);
 
         // Yields a single frame after the update.
@@ -89,15 +112,63 @@
     public void SetImportProgress(float value)
     {
         _importProgressBar.fillAmount = value;
+
+        if (_importRunning)
+        {
+            SetMessage(_message);
+        }
     }
 
+    /// <summary>
+    /// Shows the message. During an import the progress details are added after it, e.g.
+    /// "Checking PDF... (10%, about 2 min left)".
+    /// </summary>
     public void SetMessage(string message)
     {
-        _importMessage.text = message;
+        _message = message;
+        _importMessage.text = _importRunning ? message + GetProgressDetails() : message;
+    }
+
+    private string GetProgressDetails()
+    {
+        float progress = _importProgressBar.fillAmount;
+
+        // Rounded down, with a small allowance for the drift of many added float steps.
+        int percent = Mathf.FloorToInt(progress * 100f + 0.01f);
+
+        if (percent < 1)
+        {
+            return "";
+        }
+
+        string details = percent + "%";
+
+        // Real time is used because Time.time is capped on long frames, which slow pages cause.
+        float elapsed = Time.realtimeSinceStartup - _importStartTime;
+
+        if (percent < 100 && progress >= _minProgressForEstimate && elapsed >= _minSecondsForEstimate)
+        {
+            details += ", " + FormatTimeLeft(elapsed * (1f - progress) / progress);
+        }
+
+        return " (" + details + ")";
+    }
+
+    private string FormatTimeLeft(float seconds)
+    {
+        if (seconds < 60f)
+        {
+            return "less than a minute left";
+        }
+
+        return "about " + Mathf.RoundToInt(seconds / 60f) + " min left";
     }
 
     public void CancelImport(string message = null)
     {
+        // Cleared first so that progress still coming in cannot overwrite the error.
+        _importRunning = false;
+
         if (message != null)
         {
             // The given message is joined directly to the fixed suffix with no separator added.
